On a TreeSet, asking for a neighbour that does not exist, or polling an empty set, never gives C# code a plain null, although Java answers null and the comments here promise it. Callers therefore cannot use an ordinary null check to learn that nothing matched, or to stop a loop that drains the set. The navigation calls floor, lower, ceiling and higher, and the poll calls pollFirst and pollLast, should return null whenever Java does. Calls that do find an element should keep returning it as they do now, and the comments should say what each call gives when nothing is there.

The six calls in question all have the same shape. Each one invokes its Java method through a handle and passes whatever comes back straight to new java.lang.Object(...). That is right when Java returns an element. When Java returns null there is no element to wrap, yet the constructor still runs, and a new expression in C# never evaluates to null. So the one answer these methods need for "nothing there" is the one answer they cannot give.

The comments make the gap worse, because they read as though it already works. The one above floor says that higher(5) on {1,3,5} finds no element, so Java returns null. The one above pollFirst says that both polls give null on an empty set. A reader who trusts either will write a null check that never succeeds. I do not know what the java.lang.Object constructor does with a null reference, and it does not matter much here: either it throws, or it yields a wrapper with nothing behind it. Neither is usable as an absent result.

Take the set {1,3,5} and the call higher(5). Under the present lines the Java call gives null, new java.lang.Object(null) is evaluated, and the caller gets an exception or a hollow object. Under the new lines the Java result lands in a local, the test against null is true, and the method returns null. With floor(4) on the same set, Java gives 3, the test is false, and the caller gets a java.lang.Object around 3, exactly as today.

Polling shows why this matters in practice. The natural way to drain a sorted set is to call pollFirst until it returns null. Starting from {1}, the first call gives a wrapper around 1 and leaves the set empty. The second call reaches Java, which answers null. Today that null is swallowed by the constructor, so the loop either fails or carries on with a hollow object. Afterwards the second call returns null and the loop ends without a separate isEmpty question before each poll.

The alternative is to leave the results alone and tell callers to ask first, with isEmpty before a poll or some range query before a navigation call. That costs an extra trip through JNI every time, and for the navigation calls there is no cheap question to ask beforehand. A parallel set of methods with a different way of reporting absence would leave the existing ones misleading. Returning null from the methods people already call matches Java's own contract and leaves their signatures as they are.

Null is also already an expected answer from this type elsewhere: a test in the program asserts that comparator() is null for a newly built TreeSet seen through a SortedSet wrapper. So a Java null can already reach C# as a plain null, and callers of this type meet that convention. I write the check in each method with a local and a conditional, and do not introduce a shared helper. The check is a single expression, and a helper would have to spell out the type that CallObject returns, which a var local avoids.

I make the null test on the result of a single call, held in the local. For the navigation methods a second call would only be waste, but for pollFirst and pollLast it would be a real bug, since each call removes an element. Holding the reference once means one poll removes one element, as now.

There is one ambiguity I cannot remove, and I would sooner document it. A TreeSet built with a comparator that accepts null may hold null as an element. Java then answers null for a genuine match too, and the C# result is equally ambiguous. The comment on floor should say so. The same goes for draining such a set, where a null from a poll may come before the set is empty and isEmpty is the safer question. I leave first and last alone: by the existing comment they throw NoSuchElementException on an empty set, so absence never reaches them as null.

The visible effect for callers is limited to the cases where Java answers null. Code that receives a hollow wrapper there today, if the constructor allows one, will receive null instead, and calling a member on it will raise NullReferenceException. That is the intended difference. The comment at the top of the file also needs a word, because it says without exception that element results are wrapped in java.lang.Object.

Tests should pin down both sides of each method. On {1,3,5}, lower(1), floor(0), ceiling(6) and higher(5) should each be null, while lower(3), floor(3), ceiling(4) and higher(3) should come back as 1, 3, 5 and 5. For the polls, a set holding one element should give that element once and then null, from either end. It is worth asserting the size after each poll as well, so that a later rewrite which calls Java twice is caught.

@@ -3,8 +3,10 @@
  * JNI. The static constructor resolves the class and a handle for each constructor and method by
  * JNI descriptor. Overloads such as headSet, subSet and tailSet differ only in descriptor, so each
  * gets its own field. Calls that return collections or iterators wrap the Java reference in the
- * matching JNIImpl wrapper, and element results are wrapped in java.lang.Object. The AbstractSet
- * members are overridden so that they go straight to the Java TreeSet.
+ * matching JNIImpl wrapper, and element results are wrapped in java.lang.Object. Where Java answers
+ * null because no element matches or the set is empty, the navigation and poll calls return a plain
+ * C# null instead of a wrapper. The AbstractSet members are overridden so that they go straight to
+ * the Java TreeSet.
  */
 using Caffeine.Jni;
 
@@ -138,10 +140,13 @@
 
       /// <summary>
       /// The four navigation calls on {1,3,5}: floor(3) gives 3, lower(3) gives 1, ceiling(4) gives
-      /// 5, and higher(5) finds no element, so Java returns null.
+      /// 5, and higher(5) finds no element, so Java returns null, and so does this. If the set's
+      /// comparator accepts null elements, a null result may also be a real match; contains tells
+      /// whether the set holds a null.
       /// </summary>
       public virtual java.lang.Object floor(java.lang.Object arg0) {
-        return new java.lang.Object(floor_mid1.CallObject(this, arg0));
+        var result = floor_mid1.CallObject(this, arg0);
+        return result == null ? null : new java.lang.Object(result);
       }
 
       public virtual Iterator descendingIterator() {
@@ -150,14 +155,22 @@
 
       /// <summary>
       /// pollFirst and pollLast remove the element they return and give null on an empty set,
-      /// whereas Java's first and last throw NoSuchElementException when the set is empty.
+      /// whereas Java's first and last throw NoSuchElementException when the set is empty. A loop
+      /// can therefore drain the set by polling until it gets null. If the set may hold a null
+      /// element, test isEmpty instead.
       /// </summary>
       public virtual java.lang.Object pollFirst() {
-        return new java.lang.Object(pollFirst_mid3.CallObject(this));
-      }
-
+        var result = pollFirst_mid3.CallObject(this);
+        return result == null ? null : new java.lang.Object(result);
+      }
+
+      /// <summary>
+      /// Removes and returns the greatest element, or gives null on an empty set. On {1,3,5} it
+      /// gives 5 and leaves {1,3}.
+      /// </summary>
       public virtual java.lang.Object pollLast() {
-        return new java.lang.Object(pollLast_mid4.CallObject(this));
+        var result = pollLast_mid4.CallObject(this);
+        return result == null ? null : new java.lang.Object(result);
       }
 
       public virtual java.lang.Object last() {
@@ -214,12 +227,22 @@
         return new java.util.SortedSetJNIImpl(tailSet_mid13.CallObject(this, arg0));
       }
 
+      /// <summary>
+      /// Returns the greatest element strictly below arg0, or null when there is none. On {1,3,5},
+      /// lower(1) gives null.
+      /// </summary>
       public virtual java.lang.Object lower(java.lang.Object arg0) {
-        return new java.lang.Object(lower_mid14.CallObject(this, arg0));
-      }
-
+        var result = lower_mid14.CallObject(this, arg0);
+        return result == null ? null : new java.lang.Object(result);
+      }
+
+      /// <summary>
+      /// Returns the least element at or above arg0, or null when there is none. On {1,3,5},
+      /// ceiling(5) gives 5 and ceiling(6) gives null.
+      /// </summary>
       public virtual java.lang.Object ceiling(java.lang.Object arg0) {
-        return new java.lang.Object(ceiling_mid15.CallObject(this, arg0));
+        var result = ceiling_mid15.CallObject(this, arg0);
+        return result == null ? null : new java.lang.Object(result);
       }
 
       /// <summary>
@@ -230,8 +253,13 @@
         return new java.util.NavigableSetJNIImpl(descendingSet_mid16.CallObject(this));
       }
 
+      /// <summary>
+      /// Returns the least element strictly above arg0, or null when there is none. On {1,3,5},
+      /// higher(3) gives 5 and higher(5) gives null.
+      /// </summary>
       public virtual java.lang.Object higher(java.lang.Object arg0) {
-        return new java.lang.Object(higher_mid17.CallObject(this, arg0));
+        var result = higher_mid17.CallObject(this, arg0);
+        return result == null ? null : new java.lang.Object(result);
       }
 
       /// <summary>
